The description taken from a .3dm file's notes is only half cleaned. When someone writes their notes as a commented block, with "//" in front of every line, only the first line loses its slashes and the rest show them. Windows line endings also come out as two breaks, so an extra blank line follows every line. Please make commented notes read as plain text on every line, keeping indentation after the marker, and make each line break count once. Notes that don't open with "//" should keep any slashes they contain.

The cleanup of 3DM notes works on the whole string at once. It trims whitespace and single quotes from the front, checks whether what is left starts with "//", and if so trims spaces, slashes, tabs and line breaks from the front again. Both trims act only on the start of the text, so nothing looks at the start of the second line or any later one. A note in which each line is commented therefore comes out with a clean first line and raw markers below it.

The line-ending problem sits in the last statement, which replaces every \r with \n. That is right for a lone \r, but a \r\n pair turns into two \n characters. The existing comment even records this, with an example that ends in "note\n\nmore". In a short description those extra blank lines waste space and make the text look broken.

Take "  '// note\r\n// more". Today the first trim leaves "// note\r\n// more", the second leaves "note\r\n// more", and the replacement gives "note\n\n// more". I want "note\nmore". With the new logic the first trim is the same, the pair collapses to a single \n, the leading marker goes as before, and the second line loses its "//" and the one space after it.

The two matters belong together, because handling lines separately needs a clear idea of what a line is. If I split on \n while \r\n still yields two of them, every other entry is empty and the blank lines survive. So I normalise first, replacing the pair and then any remaining lone \r, and only then look at markers. Uncommented notes benefit too: "a\r\nb" becomes "a\nb" where it now becomes "a\n\nb", while "a\rb" still becomes "a\nb".

I keep the opening marker as the switch for the whole treatment. Stripping "//" from any line that has it would be simpler, but a plain note may contain a line that legitimately starts with two slashes, such as a network path, and that line should survive. "See\n//share/parts" doesn't open with the marker, so it comes back exactly as it does today. The cost is that a block whose first line is uncommented keeps its later markers, which seems the safer way to be wrong.

The front trim for commented notes stays as broad as it is now, since it also swallows leading rows of slashes and empty comment lines. Only the lines after that need the new step. There I am more careful: a line without a marker is returned untouched, indentation included, and a marked line gives up its leading blanks, its run of slashes and at most one space. So "//   - bolts" becomes "  - bolts" and an indented list inside a comment keeps its shape. A row such as "//////" in the middle or at the end becomes an empty line, which I accept rather than dropping lines the author used as separators.

Null or empty notes still return an empty string through the early return, and notes made only of slashes and blanks trim down to nothing, split into one empty entry and join back to an empty string. The marker is now needed in two checks, so I give it one name and compare ordinally in both, because this is a fixed symbol and not language text. The method keeps its signature, so whatever calls it needs no adjustment. The comments describing the old rule and the old example would become false, so they change as well.

A test should pin down the commented block with \r\n, the same block with \n, and a lone \r. It should also cover a plain note with a later "//" line, an indented item after a marker, an unmarked line inside a commented block, and a note that is nothing but slashes. The method is private, so such a test probably has to go through a small .3dm file or reach it by reflection.

@@ -2,7 +2,8 @@
  * Reads a file's preview and description, plus model settings for .3dm files, and stores them on
  * the GreetFile. LoadAsync works out which pieces are still missing, then picks a reader by
  * extension and runs it on a thread-pool task. Each reader swallows its own errors, so a broken
- * file just leaves its fields unset.
+ * file just leaves its fields unset. The notes of a .3dm file are cleaned into plain text, line by
+ * line, before they become the description.
  */
 using Eto.Drawing;
 using GH_IO.Serialization;
@@ -18,6 +19,9 @@
 {
 	internal static class FileInfo
 	{
+		// Marks a line of 3DM notes as a comment.
+		private const string CommentMarker = "//";
+
 		public readonly struct ModelSettings
 		{
 			public readonly double Tolerance;
@@ -118,21 +122,45 @@
 			}
 		}
 
-		// 3DM notes: leading whitespace, quotes and "//" prefixes are stripped.
+		// 3DM notes: leading whitespace and quotes are stripped. When the notes then open with "//",
+		// the marker is taken off every line that has one, so a commented block reads as plain text.
+		// Notes that open without it keep any "//" found further down.
 		private static string Normalize3dmNotes(string? notes)
 		{
 			if (string.IsNullOrEmpty(notes))
 			{
 				return string.Empty;
 			}
-			// Example: "  '// note\r\nmore" first loses the spaces and quote, then the slashes and
-			// space, and its \r becomes \n, giving "note\n\nmore".
+			// Example: "  '// note\r\n// more" first loses the spaces and quote, then its \r\n becomes
+			// \n, and both lines lose their marker, giving "note\nmore".
 			notes = notes.TrimStart(" \r\n\t'".ToCharArray());
-			if (notes.StartsWith("//"))
+			// A \r\n pair is one line break, and so is a lone \r.
+			notes = notes.Replace("\r\n", "\n").Replace('\r', '\n');
+			if (!notes.StartsWith(CommentMarker, StringComparison.Ordinal))
 			{
-				notes = notes.TrimStart(" /\r\n\t".ToCharArray());
+				return notes;
 			}
-			return notes.Replace('\r', '\n');
+
+			// This clears everything before the first real text, so only later lines are left to do.
+			string[] lines = notes.TrimStart(" /\n\t".ToCharArray()).Split('\n');
+			for (int i = 1; i < lines.Length; i++)
+			{
+				lines[i] = StripCommentMarker(lines[i]);
+			}
+			return string.Join("\n", lines);
+		}
+
+		// Lines without a marker come back unchanged, indentation included.
+		private static string StripCommentMarker(string line)
+		{
+			string text = line.TrimStart(' ', '\t');
+			if (!text.StartsWith(CommentMarker, StringComparison.Ordinal))
+			{
+				return line;
+			}
+			text = text.TrimStart('/');
+			// One space belongs to the marker; any further ones are the author's indentation.
+			return text.Length > 0 && text[0] == ' ' ? text.Substring(1) : text;
 		}
 	}
 }
